The synchronization log of a CAMI module can only be wiped as a whole. Removing one bad or obsolete run means deleting every run of the module, including the history worth keeping. Callers need a way to remove just the entries of a single run, identified by its sync ID, for one module. Other runs and other modules must stay untouched.

Today the class can record entries with `InsertEntry`, list runs with `GetCamiSync`, read one run with `GetCamiSyncEntries`, and delete with `ClearEntries`. The delete is all or nothing. Its statement is `DELETE FROM CAMI_Synchronization WHERE moduleId = @moduleId`, and its own comment says it removes every run of the module, not just one syncId. The sync manager calls `ClearEntries(module)` before a fresh synchronization, which suits wiping the slate. Nothing in the class lets a caller drop one run while keeping the rest. So the read side can address a single run but the delete side cannot. That asymmetry is the gap.

I want a delete that mirrors `GetCamiSyncEntries`: the same table, the same two filters `syncId = @syncId AND moduleId = @moduleId`, and the same parameter construction with `VxDbType.String`, the `Guid` for the sync ID and `(int)_module.ID` for the module. I make it an overload of `ClearEntries` taking a `Guid`. The existing single-argument call still binds to the old method, so `CamiEntries.ClearEntries(module)` keeps wiping everything exactly as now. I place the new method right after `GetCamiSyncEntries`, since both work on one run. I also considered filtering by `syncDate`, because `GetCamiSync` lists runs by date and ID. But its comment notes that one syncId can surface under several syncDate values. Deleting by syncId is the only way to remove a run completely, whatever its rows' dates.

Keeping the module filter matters. Without it, a syncId passed in for the wrong module would delete another module's history. With both filters, such a call deletes nothing, just as `GetCamiSyncEntries` returns an empty table for it. A syncId that does not exist at all, `Guid.Empty` included, also deletes nothing. The method returns nothing, like `ClearEntries`. I do not rely on `ExecuteNonQuery` returning an affected-row count, since the class never uses one.

Take module 7 with two runs, A dated yesterday and B dated today, each holding a few messages. Today the only option is `ClearEntries(module)`. It removes the rows of A and B, and `GetCamiSync` then returns an empty table. With the overload, `ClearEntries(module, A)` removes only A's rows, and `GetCamiSync` returns a single row for B with its date. If a run of module 9 is passed with module 7, no row changes. The first comment in `ClearEntries` also needs updating, so that it points readers to the overload for deleting one run.

A test should insert two runs for one module and one run for another, then delete one run of the first module by its ID. It should assert that `GetCamiSyncEntries` for that run is empty, while the other run of the same module and the run of the second module keep all their rows. It should also check that the single-argument `ClearEntries` still removes every run of the module.

@@ -33,7 +33,8 @@
         /// </summary>
         public static void ClearEntries(ProjectDeploymentCAMI _module)
         {
-            // Removes every run of the module, not just one syncId.
+            // Removes every run of the module, not just one syncId. To remove a single run,
+            // pass its syncId to the overload that takes one.
             string sqlCmd = "DELETE FROM CAMI_Synchronization WHERE moduleId = @moduleId";
             CreateProjectDbClient(_module.ProjectContainer.ID).ExecuteNonQuery(sqlCmd, new VxDbParameter[] { new VxDbParameter(VxDbType.String, "@moduleId", (int)_module.ID) });
         }
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Supprime les entrées d'une seule synchro du projet CAMI
+        /// </summary>
+        public static void ClearEntries(ProjectDeploymentCAMI _module, Guid _syncId)
+        {
+            // Only the rows of the given run are removed. Both filters apply, so a syncId
+            // belonging to another module deletes nothing.
+            string sqlCmd = "DELETE FROM CAMI_Synchronization WHERE syncId = @syncId AND moduleId = @moduleId";
+
+            VxDbParameter[] pTab = new VxDbParameter[]{
+                      new VxDbParameter(VxDbType.String, "@syncId", _syncId),
+                      new VxDbParameter(VxDbType.String, "@moduleId", (int)_module.ID)
+            };
+
+            CreateProjectDbClient(_module.ProjectContainer.ID).ExecuteNonQuery(sqlCmd, pTab);
+        }
+
+        /// <summary>
         /// Inscrit une nouvelle entrée dans la table de résultat de la synchronisation cami
         /// </summary>
         public static void InsertEntry(ProjectDeploymentCAMI _module, string _description, string _systemMessage, int entrieOwnerId, DateTime _syncDate, Guid _syncId)
